When a document's release system cannot be resolved, the listener abandons the whole event. Besides the URL events, which do need the system, this loses any transform row for the document's previous type, so a type change can go unrecorded. Sites should be able to opt in to keeping that row while URL links are still declined. Without opting in, nothing should change.

When no release system resolves, the handler returns before it reaches PerformDocumentEvent. The comment above that return is candid about the cost: the call is skipped entirely, including any transform row for the previous doc type. Stopping the URL events makes sense, because each URL is matched by its ExtSystemNum against the resolved system. The transform row concerns the type the document used to have, and it is lost only because it shares the same call.

I want the handler to be able to carry on to PerformDocumentEvent with the system left null. The filter, CanInsertUrlXExternalEvent, declines every URL link when there is no system, and that is already how the case without instance definitions is meant to work. So I do not need a second path that writes only the transform row, which would duplicate work that belongs to the shared base listener. I infer that the transform part does not read the system itself; that still has to be checked in the base class before a site turns this on.

This has to be opt-in. Some sites may rely on an unresolved document leaving nothing behind, and new rows appearing unasked could surprise whatever consumes them. An AppContext switch suits this: it is part of the standard library, the host can set it in configuration or at startup, and no signature or handler registration has to move. TryGetSwitch returns false for a switch nobody has set, so requiring both its result and the value to be true keeps the early return as the default. An explicit false behaves the same way. The switch is read only once resolution has failed, so ordinary events never consult it.

Take a document whose type changes from 12 to 15, where type 15 has URLs but no system resolves. Today the handler returns and the transform row for type 12 is never considered. With the switch unset or false, that remains the result. With it set to true, PerformDocumentEvent runs with the same session, flags, eventType, properties, document, data, coll and ersdt arguments as any other event; the links for type 15 are declined and the row for type 12 can be written. If there is no previous type to record, I expect the call to write nothing, since no link passes the filter.

The opening comment says the handler returns and writes nothing when no system resolves, which becomes true only by default, so it has to mention the switch by name. A test should pin down three cases for an unresolved system: switch unset and switch false both leave no rows, and switch true leaves the transform row but no URL event. A fourth case with a resolved system should give identical rows whichever way the switch is set.

@@ -3,7 +3,9 @@
  * document is released to. It shares the base listener's cache and event switch. First, when the
  * doc type has URLs and Meditech instance definitions exist, it resolves that system onto
  * MeditechExternalEventData, so the URL filter there can match each URL's ExtSystemNum without
- * another lookup. If no system resolves, the handler returns and writes nothing.
+ * another lookup. If no system resolves, the handler by default returns and writes no events.
+ * A host can turn on the AppContext switch "ExternalListener.KeepTransformWithoutReleaseSystem"
+ * to keep the transform row for the previous doc type in that case; URL links are still declined.
  */
 using System;
 using System.Linq;
@@ -63,13 +65,30 @@
                         }
 
                         // Returning here skips PerformDocumentEvent entirely, including any
-                        // transform row for the previous doc type.
-                        return;
+                        // transform row for the previous doc type. With the switch on, the call
+                        // still runs; the system stays null, so CanInsertUrlXExternalEvent
+                        // declines every URL link, as it does without instance definitions.
+                        if (!KeepTransformWithoutReleaseSystem())
+                        {
+                            return;
+                        }
                     }
                 }
             }
 
             PerformDocumentEvent(session, flags, eventType, properties, document, data, coll, ersdt);
         }
+
+        /// <summary>
+        /// Tells whether the host has opted in to processing a document event whose release system
+        /// could not be resolved. Off unless the switch is explicitly set to true.
+        /// </summary>
+        private static bool KeepTransformWithoutReleaseSystem()
+        {
+            const string switchName = "ExternalListener.KeepTransformWithoutReleaseSystem";
+
+            bool enabled;
+            return AppContext.TryGetSwitch(switchName, out enabled) && enabled;
+        }
     }
 }
